The radar report tests only ever select a single saved report. SetSelectedReportRecord takes a list, and the report's categories are keyed by report name, but nothing checks what happens when two saved reports over two separate evaluations are put on one chart. Both reports' motion files need downloading, each report should keep its own rows and scores, and one PDF should come out. The radar PDF test also only checks that the downloaded files exist, while the history test checks their contents. This case needs covering, and the radar download check should be as strict as the history one.

The fixture plants one squat evaluation of the team member, lets a sync upload it, and deletes the local motion files, so any report that wants them has to fetch them back. The general history test walks the selection chain down to that evaluation, downloads the files and checks each one against the seed data it came from: a path ending in _Upper.txt against wifi_Upper.txt and any other path against wifi_Lower.txt. The radar PDF test saves a two-row report, selects its first row through SetSelectedReportRecord, and then only asserts File.Exists for every path from RecordFiles. A download that writes an empty or truncated file would pass that check, even though the radar score of 6.0 is meant to be computed from exactly that motion.

The bigger gap is what a radar report is for. SetSelectedReportRecord takes a List of report_record, and the preview reads RadarCategories by report name. That layout probably exists so that several saved reports can be compared on one chart. The one current call passes a one-element list, so the multi-report path is never exercised: two downloads in one selection, two category entries, one PDF. A regression where only the first report's files are fetched, or where the second report overwrites the first report's entry, would go unnoticed.

I want a new test that records two separate evaluations, saves one radar report over each, and selects both. The important design question is how to get two distinct evaluations. UploadedEvaluation stamps eval_datetime with KinmasUtil.GetNowDatetimeUTC(), and RadarController picks the record with GetEvaluationRecordValue(evaluation.eval_datetime).Single(). If the two evaluations were planted within the same clock tick, their datetimes could be equal and Single would fail. Each upload runs a sync, so the gap is probably longer than a tick, but I do not want to rely on that. The test waits with TestApp.RunUntil until GetNowDatetimeUTC() differs from the first evaluation's eval_datetime, with a 5 s limit, and only then plants the second one. It also asserts the two record_file_ids differ, so any collision shows up early and clearly.

I could instead save two reports over the same evaluation. That is simpler, but it only proves that two names give two entries. It does not prove that two downloads happen or that each report keeps its own record_file_id. Two evaluations exercise both, so that is worth the wait.

Both UploadedEvaluation calls come before any controller is created. Each call reopens the HistoryReport scene and signs in again, which would probably discard a controller made earlier. Then one RadarController is built per evaluation, and each saves its own two-row report under a fresh Guid name. Saved reads the reports back. It looks them up through GetReportRecordListValue on whichever controller it is given, and both reports belong to the same member, so one controller should list both; I still need to confirm that. For each report, the first row by report_order must carry that report's evaluation's record_file_id, and the two reports must have different report_record_ids.

Selection passes the first row of each report in one list to the first controller's SetSelectedReportRecord and waits up to 30 s for the callback, as the existing test does. Both evaluations' files must then be back with seed contents.

To keep that check identical everywhere, I move the content comparison out of the history test into a helper that takes an evaluation. The history test calls it unchanged in meaning. The radar PDF test now uses it in place of the File.Exists check. That is a sharpening: a missing file still fails, because File.ReadAllText throws inside Assert.All, and a wrong-content file now fails too. The comment explaining the _Upper.txt rule moves with the comparison into the helper.

The preview sequence is already written out twice in the radar PDF test: instantiate the RadarReportMelnoTix prefab, call PreviewReport with SelectedUser and SelectedReportRecord, then pump until the object is active. The new test needs it a third time, so it becomes a helper that returns the UI. The second call in the old test still makes a fresh prefab and preview, so its comment about scores being recomputed stays true.

In the combined preview, the groups should still be "Basic Mobility-Squat" and "Balance". Both reports cover the same class-exercise pair and the same behaviour type, so no extra group should appear. For each report name, RadarCategories should give 6.0 and 3.0: both evaluations were recorded from the same seed motion against the same standards with no fixed level, and both use the Steady level. Take the first report named "radar 1a2b…". A broken merge that keyed categories by something shared, or dropped the second report, would leave only one entry, and indexing the later name would throw. With the new lines, both lookups must give 6.0 and 3.0.

For the PDF, the test switches the site to DALNETRO and restores General in a finally block, like the existing radar PDF test. It points the current directory at a folder of its own under TestApp.Root, named RadarCompare. That matters because the PDF check is Directory.GetFiles(..., "TeamMember_*.pdf").Single(): if this test wrote into the existing Radar folder, whichever test ran second would find two files and fail. The test does not touch the standard rows, so its finally block only restores the directory and the site form.

The general history test depends on every radar test putting the site back, because it asserts KinmasReportForm.General as the default. Its comment speaks of "the radar PDF test" in the singular. I make it plural so it still describes the dependency, and I fix the folder comment that talks about "the radar test's" file. The file header also gets a sentence on the comparison case so its summary of what the radar tests cover stays complete.

Edge cases: the 5 s clock wait fails with a clear assertion if the clock is stuck, instead of an opaque Single failure later. Both downloads have to finish within the one 30 s callback window, which matches how the selection reports a single result. Earlier runs leave older evaluations and reports in the database, but the Guid names and fresh datetimes keep every Single lookup unique. Nothing existing is loosened: the history test's comparison is the same expression moved into the helper, and every radar assertion stays, with the file check now strictly stronger.

@@ -4,7 +4,8 @@
  * download them again. The general history test walks the controller's selection chain down to one
  * evaluation record, downloads the files and renders a PDF. The radar tests save a two-row report
  * record and check its order and how the next sync clears its pending flags. They then render the
- * radar PDF with its scores. PDF tests point the process's current directory at a folder under
+ * radar PDF with its scores, and compare two reports saved over two separate evaluations on one
+ * chart and one PDF. PDF tests point the process's current directory at a folder under
  * TestApp.Root and restore it, along with any seed rows they change.
  */
 using System;
@@ -28,8 +29,8 @@
         member_evaluation_record uploaded = UploadedEvaluation();
         var controller = new GameObject("HistoryReport").AddComponent<HistoryReportController>();
 
-        // The radar PDF test switches the site to DALNETRO and puts General back in its finally
-        // block, so this default check depends on that reset.
+        // The radar PDF tests switch the site to DALNETRO and put General back in their finally
+        // blocks, so this default check depends on that reset.
         Assert.Equal(KinmasReportForm.General, controller.KinmasReportForm);
         // Each selection narrows the next lookup, and Single requires exactly one match. The fresh
         // UTC eval_datetime is what picks the evaluation just planted out of any earlier ones.
@@ -44,9 +45,7 @@
         Assert.True(TestApp.RunUntil(() => done != null, 30));
         Assert.True(done);
         Assert.Equal(uploaded.record_file_id, controller.SelectedRecordList.Single().record_file_id);
-        // Each downloaded file must match the seed data it was recorded from: a path ending in
-        // _Upper.txt is compared with wifi_Upper.txt, and any other path with wifi_Lower.txt.
-        Assert.All(RecordFiles(uploaded), path => Assert.Equal(File.ReadAllText(TestApp.Data(path.EndsWith("_Upper.txt") ? "wifi_Upper.txt" : "wifi_Lower.txt")), File.ReadAllText(path)));
+        AssertDownloaded(uploaded);
 
         // HistoryReportUI.ShowPreviewReport for a General site, then its PDF.
         var report = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Report")).GetComponent<ReportUI>();
@@ -54,7 +53,7 @@
         Assert.True(TestApp.RunUntil(() => report.gameObject.activeSelf, 30));
         string folder = Environment.CurrentDirectory;
         // The PDF is written into the current directory, which the GetFiles search below relies
-        // on, so a folder of its own keeps this test's file apart from the radar test's.
+        // on, so a folder of its own keeps this test's file apart from the radar tests'.
         Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(TestApp.Root, "History")).FullName;
         try
         {
@@ -126,11 +125,9 @@
             controller.SetSelectedReportRecord(new List<report_record> { Saved(controller, name)[0] }, ok => done = ok);
             Assert.True(TestApp.RunUntil(() => done != null, 30));
             Assert.True(done);
-            Assert.All(RecordFiles(evaluation), path => Assert.True(File.Exists(path)));
-
-            var ui = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/RadarReportMelnoTix")).GetComponent<RadarReportMelnoTixUI>();
-            ui.PreviewReport(controller.SelectedUser, controller.SelectedReportRecord);
-            Assert.True(TestApp.RunUntil(() => ui.gameObject.activeSelf, 30));
+            AssertDownloaded(evaluation);
+
+            RadarReportMelnoTixUI ui = Preview(controller);
             var report = ui.GetComponent<RadarReportMelnoTixController>();
             // One radar group for the evaluated class-exercise pair and one for the chosen
             // behaviour type.
@@ -149,9 +146,7 @@
             DBHelper.Instance.siteExerciseInfoEvaluationStandardDao.Update(first);
             // A fresh prefab and preview are made so the scores are computed again from the
             // updated standard row.
-            ui = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/RadarReportMelnoTix")).GetComponent<RadarReportMelnoTixUI>();
-            ui.PreviewReport(controller.SelectedUser, controller.SelectedReportRecord);
-            Assert.True(TestApp.RunUntil(() => ui.gameObject.activeSelf, 30));
+            ui = Preview(controller);
             // Fixing that row's level moves the first category from 6.0 to 9.0 and leaves the
             // behaviour score untouched.
             Assert.Equal(9.0, ui.GetComponent<RadarReportMelnoTixController>().RadarCategories[name][0].value);
@@ -162,6 +157,69 @@
             // and standards.
             first.evaluation_fix_level = 0;
             DBHelper.Instance.siteExerciseInfoEvaluationStandardDao.Update(first);
+            Environment.CurrentDirectory = folder;
+            site.site_report_form = (short)KinmasReportForm.General;
+            DBHelper.Instance.siteInfoDao.Update(site);
+        }
+    }
+
+    [Fact]
+    public void RadarReportComparesTwoSavedReportsOnOneChart()
+    {
+        member_evaluation_record earlier = UploadedEvaluation();
+        // eval_datetime is what tells the two evaluations apart in GetEvaluationRecordValue, so the
+        // second one is only recorded once the UTC clock has moved past the first.
+        Assert.True(TestApp.RunUntil(() => KinmasUtil.GetNowDatetimeUTC() != earlier.eval_datetime, 5));
+        member_evaluation_record later = UploadedEvaluation();
+        Assert.NotEqual(earlier.record_file_id, later.record_file_id);
+        // Both evaluations are planted before any controller exists, because each one reopens the
+        // scene and signs in again.
+        site_info site = DBHelper.Instance.siteInfoDao.Get(TestApp.Site);
+        site.site_report_form = (short)KinmasReportForm.DALNETRO;
+        DBHelper.Instance.siteInfoDao.Update(site);
+        string folder = Environment.CurrentDirectory;
+        // A folder of its own, so the Single PDF search below does not meet the other radar test's file.
+        Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(TestApp.Root, "RadarCompare")).FullName;
+        try
+        {
+            RadarReportController controller = RadarController(earlier);
+            string earlierName = "radar " + Guid.NewGuid().ToString("N");
+            controller.SaveReportRecord(new List<RadarReportContentData> { controller.CreateReportData((int)ReportDataType.EvaluationRecord), controller.CreateReportData((int)ReportDataType.HumanBehaviorsRecord) }, earlierName);
+            RadarReportController other = RadarController(later);
+            string laterName = "radar " + Guid.NewGuid().ToString("N");
+            other.SaveReportRecord(new List<RadarReportContentData> { other.CreateReportData((int)ReportDataType.EvaluationRecord), other.CreateReportData((int)ReportDataType.HumanBehaviorsRecord) }, laterName);
+
+            // Each report keeps its own rows, and its evaluation item points at its own evaluation.
+            List<report_record> earlierRows = Saved(controller, earlierName);
+            List<report_record> laterRows = Saved(controller, laterName);
+            Assert.Equal(earlier.record_file_id, earlierRows[0].record_file_id);
+            Assert.Equal(later.record_file_id, laterRows[0].record_file_id);
+            Assert.NotEqual(earlierRows[0].report_record_id, laterRows[0].report_record_id);
+
+            bool? done = null;
+            // Selecting both reports at once must download the deleted files of both evaluations
+            // before the single callback reports success.
+            controller.SetSelectedReportRecord(new List<report_record> { earlierRows[0], laterRows[0] }, ok => done = ok);
+            Assert.True(TestApp.RunUntil(() => done != null, 30));
+            Assert.True(done);
+            AssertDownloaded(earlier);
+            AssertDownloaded(later);
+
+            RadarReportMelnoTixUI ui = Preview(controller);
+            var report = ui.GetComponent<RadarReportMelnoTixController>();
+            // Both reports cover the same class-exercise pair and behaviour type, so no group is added.
+            Assert.Equal(new[] { "Basic Mobility-Squat", "Balance" }, report.RadarGroups);
+            // Both evaluations were recorded from the same seed motion with the same level, so each
+            // report gets its own entry with the same scores.
+            Assert.Equal(new[] { 6.0, 3.0 }, report.RadarCategories[earlierName].Select(v => v.value));
+            Assert.Equal(new[] { 6.0, 3.0 }, report.RadarCategories[laterName].Select(v => v.value));
+
+            ui.OnClickGenerateReportButton();
+            string pdf = Directory.GetFiles(Environment.CurrentDirectory, "TeamMember_*.pdf").Single();
+            Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+        }
+        finally
+        {
             Environment.CurrentDirectory = folder;
             site.site_report_form = (short)KinmasReportForm.General;
             DBHelper.Instance.siteInfoDao.Update(site);
@@ -226,4 +284,27 @@
         // currently on disk.
         return FileUtil.GetFilePath(DBHelper.Instance.memberRecordFileDao.GetById(TestApp.Member, evaluation.record_file_id)).ToList();
     }
+
+    /// <summary>
+    /// Checks that the evaluation's motion files are back on disk with the seed data they were
+    /// recorded from; a missing file fails as well, since reading it throws.
+    /// </summary>
+    private static void AssertDownloaded(member_evaluation_record evaluation)
+    {
+        // Each downloaded file must match the seed data it was recorded from: a path ending in
+        // _Upper.txt is compared with wifi_Upper.txt, and any other path with wifi_Lower.txt.
+        Assert.All(RecordFiles(evaluation), path => Assert.Equal(File.ReadAllText(TestApp.Data(path.EndsWith("_Upper.txt") ? "wifi_Upper.txt" : "wifi_Lower.txt")), File.ReadAllText(path)));
+    }
+
+    /// <summary>
+    /// A fresh radar report prefab previewing the controller's selected user and report records,
+    /// returned once it is shown.
+    /// </summary>
+    private static RadarReportMelnoTixUI Preview(RadarReportController controller)
+    {
+        var ui = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/RadarReportMelnoTix")).GetComponent<RadarReportMelnoTixUI>();
+        ui.PreviewReport(controller.SelectedUser, controller.SelectedReportRecord);
+        Assert.True(TestApp.RunUntil(() => ui.gameObject.activeSelf, 30));
+        return ui;
+    }
 }
